On the PVP left panel, a player flagged as a first user gets nothing written to the ranking and percentile labels, so they keep whatever text they already had. Show clearly that there is no ranking, for the current season and the previous one, so nobody takes leftover text for a real standing.

The ranking part of _RefreshLabel sits behind `if (!m_bFirstUser)`, and the flag starts as true. For a first user that block is skipped, so the ranking label keeps the text it held before: either what the prefab carries or what an earlier refresh wrote. The win and loss labels just above are written regardless, so the panel can mix fresh counts with a stale rank.

I want the labels to state the absence of a ranking. A dash for the rank and an empty string for the percentile fit, because a parenthesised percentage beside a dash would mean nothing. Writing 0 is the obvious alternative, but it looks like a genuine value. The previous-season pair needs one more condition: a player who is not a first user can still have a PrevSeasonRanking of -1, which the code probably already treats as "no previous season". So that pair is cleared for either reason, while the current pair depends only on the flag. Placing this ahead of the existing block leaves the way real rankings are written alone.

Take a player whose ranking label reads 12 and whose next refresh flags them as a first user. Today the label still reads 12; afterwards it reads "-" and the percentile is blank. For a player who is not a first user, has current rank 12 and a PrevSeasonRanking of -1, the current label still gets 12, while the previous-season label becomes "-" instead of keeping its old text.

Each label may be unassigned, so every write keeps its own null check. The summary on m_bFirstUser says that no ranking or percentile label is written while the flag is true, which stops being correct, so it has to change too. The parent handler calls _Refresh and needs no change. A test should pin down three cases: first user, ranked player without a previous season, and ranked player with one, where no dash may appear.

@@ -77,8 +77,9 @@
     int m_nLoseCount = 0;
 
     /// <summary>
-    /// Starts as true, so no ranking or percentile label is written until a refresh finds arena
-    /// data marking the user as not first.
+    /// Starts as true, so no ranking or percentile value is shown until a refresh finds arena
+    /// data marking the user as not first. While it is true, _RefreshLabel writes a dash to the
+    /// ranking labels and empties the percentile labels.
     /// </summary>
     bool m_bFirstUser = true;
 
@@ -193,6 +194,25 @@
             {
                 // 패배
                 m_MyArenaRecordLoseCountLabel.text = m_nLoseCount.ToString("#,##0");
+            }
+
+            // 랭킹 기록이 없으면 "-" 표시
+            bool bNoPrevRanking = m_bFirstUser || m_SelfArenaInstance.PrevSeasonRanking == -1;
+            if (m_bFirstUser && m_MyArenaRankingLabel != null)
+            {
+                m_MyArenaRankingLabel.text = "-";
+            }
+            if (m_bFirstUser && m_MyArenaRanking_PerLabel != null)
+            {
+                m_MyArenaRanking_PerLabel.text = string.Empty;
+            }
+            if (bNoPrevRanking && m_MyArenaPrevSeasonRankingLabel != null)
+            {
+                m_MyArenaPrevSeasonRankingLabel.text = "-";
+            }
+            if (bNoPrevRanking && m_MyArenaPrevSeasonRanking_PerLabel != null)
+            {
+                m_MyArenaPrevSeasonRanking_PerLabel.text = string.Empty;
             }
 
             if (!m_bFirstUser)
